A paragraph that inherits from level definitions or from another paragraph picks up their property map, but not their bullet. `Bullet` is then empty on a list item whose bullet is defined only on its level. Reading `Bullet` should return the inherited one when the paragraph has none of its own, following the current `Level`. A paragraph's own bullet must still win, and with no bullet anywhere the result stays null.

The `Bullet` getter returns the `bullet` field and nothing else. Both `InheritFrom(ParagraphLevels)` and `InheritFrom(ParagraphProperties)` only call `properties.AddSource`, so whatever they bring in is reachable through the map alone. The bullet is not in that map, so it is dropped silently at every inheritance step. A paragraph can therefore take its map values from its list level and still report that it has no bullet.

Moving the bullet into the map would be the uniform answer, but it needs a new id in `DmlParagraphPropertiesIds` and probably an entry in the defaults as well, both outside this class. Copying the bullet inside `InheritFrom` is simpler but wrong: the comment there says the level used depends on `Level` at the time of reading, and `TextBodyReader` assigns `Level` from the input, possibly after the levels are attached. So I keep a delegate that finds the inherited bullet on demand. For levels it evaluates `levels.GetLevel(level).Bullet`, and for another paragraph it evaluates `other.Bullet`, which also makes longer chains work, because that getter falls back in turn.

Several sources can be attached, so order matters. The constructor registers the defaults first, and inheriting would be pointless if they beat everything added later, so the map probably lets later sources win. I follow the same rule: the newest source is asked first, and earlier ones are consulted only if it yields null. That precedence still has to be checked against the map. The `ParagraphDefaults` overload stays as it is, since it passes a property map and has no paragraph whose `Bullet` could be read.

Take a paragraph with `Level` 1 and no bullet of its own, attached to levels whose level 1 carries bullet A and level 2 carries bullet B. Today `Bullet` gives null. With the fallback it gives A, and after `Level` becomes 2 it gives B. If the paragraph is assigned its own bullet C, it returns C both today and afterwards. A paragraph that never inherits has no delegate and still returns null.

Some consequences are visible to callers. A null bullet now means "inherit", so code that assigns null to suppress a list marker would see the level's bullet instead; an explicit "no bullet" has to be a real `BulletFormat` value, and whether the readers already produce one needs checking. The inherited object is returned itself, not a copy, so modifying it through the child also affects the parent. A `Level` that `GetLevel` rejects can now surface when `Bullet` is read, and a circular chain of paragraphs would recurse without end. Tests should pin down the level switch after attaching, the own bullet winning, a two-step chain through another paragraph, the newest of two sources winning with fallback to the older one, and null when nobody defines a bullet.

@@ -28,6 +28,12 @@
 
 	private readonly ParagraphPropertyMap properties = new ParagraphPropertyMap();
 
+	/// <summary>
+	/// Looks up the bullet of the inherited paragraphs, which the property map does not carry.
+	/// Null until a source that can have a bullet is added.
+	/// </summary>
+	private System.Func<BulletFormat> inheritedBullet;
+
 	public ParagraphProperties()
 	{
 		// The default source is registered before any InheritFrom call can add other sources.
@@ -38,6 +44,12 @@
 	{
 		get
 		{
+			// A bullet set on this instance wins; otherwise the inherited one is looked up on each
+			// read, so it follows the current Level.
+			if (bullet == null && inheritedBullet != null)
+			{
+				return inheritedBullet();
+			}
 			return bullet;
 		}
 		set
@@ -233,8 +245,9 @@
 	public void InheritFrom(ParagraphLevels levels)
 	{
 		// Ties this instance to the level collection; the level actually used depends on Level
-		// whenever the map is read.
+		// whenever the map or the inherited bullet is read.
 		properties.AddSource((IPropertySource)new LevelSource(this, levels));
+		AddBulletSource(() => levels.GetLevel(level).Bullet);
 	}
 
 	internal void InheritFrom(ParagraphProperties other)
@@ -242,11 +255,26 @@
 		// Wraps the other instance's map itself, so later changes to the other paragraph's values
 		// are visible through this source.
 		properties.AddSource((IPropertySource)new PropertyMapSource((PropertyMap)other.properties));
+		AddBulletSource(() => other.Bullet);
 	}
 
 	internal void InheritFrom(ParagraphDefaults defaults)
 	{
 		properties.AddSource((IPropertySource)new PropertyMapSource((PropertyMap)defaults));
+	}
+
+	private void AddBulletSource(System.Func<BulletFormat> source)
+	{
+		// The newest source is asked first; earlier ones only fill in when it has no bullet.
+		System.Func<BulletFormat> earlier = inheritedBullet;
+		if (earlier == null)
+		{
+			inheritedBullet = source;
+		}
+		else
+		{
+			inheritedBullet = () => source() ?? earlier();
+		}
 	}
 
 	private void SetValue(DmlParagraphPropertiesIds id, object value)
